The finishing manager window forgets where the user put it. When it is closed and opened again for the same document, it is placed only by reference to other manager windows that happen to be open, or left at its default position, so any move, resize or maximising has to be redone each time. Within one Revit session, reopening the window for a document should bring it back with the position, size and maximised state it had when closed. If that place can no longer be reached on the connected screens, the present placement should apply.

A new ManagerFinishingFrm gets its title from FORM_TITLE and doc.Title, and then the only thing that decides its position is rectLast. If rectLast.Height is not zero, the form goes 20 pixels left of and 20 pixels below the top-left corner of the chosen window. If it is zero, nothing here sets a position, and the form opens wherever its own defaults put it.

So the code knows about windows that are open now and nothing about the one the user has just closed. The events attached to the form are the grid change and the Select and Delete clicks; none of them concerns closing, so the last bounds are lost together with the form. For a modeless window that sits beside the model while someone works, that means arranging it again after every reopening.

The place to record the bounds is the form's FormClosed event. FormClosing comes earlier and can still be cancelled, which would store a placement for a window that stays open. At FormClosed the decision is final and the form still reports its bounds and state. This relies on the form closing in the normal way; if its own code somewhere disposes it directly, the event does not fire and nothing is remembered. That is improbable, but it should be checked in the form.

The memory has to outlive the manager object, because each run of the command builds a fresh one. A static dictionary in ManagerFinishingManager does that and lasts as long as the Revit session. Writing to a settings file would carry the placement across sessions, but it brings a stored format and a question of where to keep it, which is more than this need calls for. Both the reading and the writing probably happen on Revit's interface thread, so I add no locking.

For the key I use the window title. It already serves to identify the form for one document: the search for an open window uses the same FORM_TITLE and doc.Title combination. Reusing it keeps the two ideas of "the same window" in step. It also means that a document saved under another name starts without a remembered placement, and that two documents with equal titles share one. Both follow from how the title works already, and I see no reason to invent a second identity for this.

The remembered placement has to win over the offset from other windows. The offset is a guess that keeps new windows from covering each other, while the remembered bounds are something the user chose for this document. The condition therefore first tries to restore, and only when that fails and rectLast.Height is not zero does the old offset apply. The comment on rectLast says that it holds the window the new form is offset from, which is now true only without a usable memory, so its wording has to follow. The opening comment of the file also says that each UI handler raises the event; the closing handler does not, so I narrow that sentence to the grid and button handlers.

Take a form closed at X 200, Y 150 with a size of 900 by 600, and then opened again while another document's manager stands at 600, 300. Today rectLast is that other window and the new form lands at 580, 320 in whatever size it has by default. With the memory in place it opens at 200, 150 and 900 by 600. If no other manager is open, today's rectLast.Height is 0 and no position is assigned at all; the new result is again 200, 150.

The window state needs care. When a form is minimised or maximised, Bounds does not describe its normal rectangle, so in those states I store RestoreBounds instead. Maximised is kept as a separate flag and applied after the bounds, so that restoring the window down gives the earlier rectangle. Minimised is deliberately not kept: someone who presses the button wants to see the window, so a form closed while minimised comes back in its normal rectangle.

Screens can change during a session. Suppose the form was closed at X 2500 on a second monitor that spans 1920 to 3840, and that monitor is then unplugged. Applying the bounds blindly would open a window nobody can reach. I therefore take the title bar strip of the remembered bounds and intersect it with each screen's working area. It has to show at its full caption height and for at least 100 pixels of width on one screen. In this example the intersection with the remaining screen is empty, its width is 0, and the code falls back to the present placement.

Checking the title bar instead of the whole rectangle is intentional. A window that hangs partly over the right edge is still easy to drag, and the user may have left it so on purpose. A window whose body is visible but whose caption is above or below the working area is hard to move. The entry stays in the dictionary when it is refused, so it becomes useful again if the monitor returns before the next close overwrites it.

Setting the bounds alone is not enough to be certain of the position, because a form whose StartPosition is not Manual can have its location chosen for it when it is shown. I set FormStartPosition.Manual only on the restoring path. The offset path keeps its behaviour exactly, including whatever StartPosition the form brings along. The ribbon button refers to the command as BriraRel.ManagerFinishing, and that name and its entry point are untouched.

Tests are awkward without Revit, so a manual pass probably has to cover this. It should pin down that closing and reopening returns the same rectangle, that a maximised form comes back maximised and restores down to its earlier size, and that a minimised one comes back normal. Two documents should keep separate placements. A first opening with another manager present should still be offset by 20 pixels, and so should one whose remembered title bar lies outside every working area.

@@ -3,9 +3,10 @@
  * grid and button actions into Revit through an external event. The ManagerFinishing command
  * checks the licence result, saves a usage record, then builds ManagerFinishingManager. Its
  * constructor creates the request handler and ExternalEvent, then either focuses a form already
- * open for this document or creates, places and shows a new one. Each UI handler stores form data
- * in the handler, sets a request id and raises the event, so Revit runs the handler later with
- * that data.
+ * open for this document or creates, places and shows a new one. Each grid and button handler
+ * stores form data in the handler, sets a request id and raises the event, so Revit runs the
+ * handler later with that data. When a form closes, its placement is remembered until Revit exits
+ * and used for the next form with the same title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         IntPtr hwnd;
 
         /// <summary>
+        /// Width in pixels of the title bar that must be on one screen for a remembered placement
+        /// to be used again.
+        /// </summary>
+        const int MIN_TITLE_WIDTH = 100;
+
+        /// <summary>
+        /// Placement a form had when it was closed. Bounds always describe the normal window
+        /// state, even if the form was closed minimised or maximised.
+        /// </summary>
+        class FormPlacement
+        {
+            public Rectangle Bounds { get; set; }
+            public bool Maximized { get; set; }
+        }
+
+        /// <summary>
+        /// Placements of closed forms by window title. Static, because every run of the command
+        /// builds a new manager.
+        /// </summary>
+        static readonly Dictionary<string, FormPlacement> placements =
+            new Dictionary<string, FormPlacement>();
+
+        /// <summary>
         /// Переменная ExternalEvent
         /// </summary>
         public ExternalEvent exEvent { get; set; }
@@ -59,7 +83,7 @@
         public string FORM_TITLE = "Менеджер отделки";
         /// <summary>
         /// Zero height means no matching window has been measured yet; after the loop it holds the
-        /// window the new form is offset from.
+        /// window the new form is offset from if no remembered placement can be used.
         /// </summary>
         Rectangle rectLast = new Rectangle(0, 0, 0, 0);
 
@@ -121,7 +145,7 @@
                 f1 = new ManagerFinishingFrm(doc, handler, exEvent); // создаем экземпляр окна
                 f1.Text = FORM_TITLE + ": " + doc.Title; // делаем заголовок окна уникальным
                                                                             // позиция окна:
-                if (rectLast.Height != 0)
+                if (!RestorePlacement() && rectLast.Height != 0)
                 {
                     // Places the new form 20 pixels left of and 20 pixels below the chosen
                     // window's top-left corner.
@@ -135,6 +159,8 @@
                     new System.EventHandler(btnSelect_Clic);
                 f1.btnDelete.Click +=
                     new System.EventHandler(btnDelete_Clic);
+                f1.FormClosed +=
+                    new System.Windows.Forms.FormClosedEventHandler(f1_FormClosed);
                 #endregion
 
                 // показываем окно
@@ -144,6 +170,45 @@
             {
                 Util.SetFocusToWindow(hwnd); // устанавливает фокус на заданное окно
             }
+        }
+
+        /// <summary>
+        /// Puts the new form where the last form with the same title was closed. Returns false and
+        /// leaves the form alone if nothing is remembered or the place is out of reach.
+        /// </summary>
+        private bool RestorePlacement()
+        {
+            FormPlacement placement;
+            if (!placements.TryGetValue(f1.Text, out placement))
+                return false;
+
+            // The screens may have changed since the form was closed; the title bar must still be
+            // reachable, otherwise the user could not move the window.
+            Rectangle title = new Rectangle(placement.Bounds.X, placement.Bounds.Y,
+                placement.Bounds.Width, SystemInformation.CaptionHeight);
+            bool reachable = Screen.AllScreens.
+                Select(x => Rectangle.Intersect(x.WorkingArea, title)).
+                Any(x => x.Width >= MIN_TITLE_WIDTH && x.Height == title.Height);
+            if (!reachable)
+                return false;
+
+            // With any other start position the location could be replaced when the form is shown.
+            f1.StartPosition = FormStartPosition.Manual;
+            f1.Bounds = placement.Bounds;
+            if (placement.Maximized)
+                f1.WindowState = FormWindowState.Maximized;
+            return true;
+        }
+
+        private void f1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            bool normal = f1.WindowState == FormWindowState.Normal;
+            // A minimised form is remembered as a normal one, so it is visible when reopened.
+            placements[f1.Text] = new FormPlacement
+            {
+                Bounds = normal ? f1.Bounds : f1.RestoreBounds,
+                Maximized = f1.WindowState == FormWindowState.Maximized
+            };
         }
 
         private void dgvWall_CellValueChanged(object sender,
